Reading a single SPI word through FrameWordMISO or FrameWordMOSI gives a result that depends on which pattern format the instrument happens to be in. FrameData asks for decimal before it reads, but the two word queries do not, so the same word can come back right or wrong depending on what ran earlier. Both should always return the decimal value of the word, whatever format was in force. The command texts, simulated results and FrameData's results must stay as they are. It is acceptable that these two reads, like FrameData, leave the instrument in decimal format.

FrameData, FrameWordMISO and FrameWordMOSI all report what travelled on the bus, and all three turn the instrument's reply into numbers. Only FrameData prepares for that. It sets attribute 3383 to PatternFormat.Decimal, and its own comment says why: the reply is then read as decimal integers. The word queries go straight to Core.IO.QueryDouble and parse whatever text arrives.

The cause is therefore a hidden dependency on instrument state. FrameData leaves the format at Decimal when it returns, because nothing in it puts an earlier value back. A program that calls FrameData first and then reads words gets decimal replies by luck. A program that reads words straight away, or changes the format in between, gets whatever the instrument is set to.

I am inferring one thing here: that the MISO and MOSI word queries obey the same format attribute as the frame data query. The need for the setting in FrameData makes this very likely, since the word queries carry the same kind of content, but it should be checked against the instrument. If they turn out to ignore the attribute, setting it first does no harm to the number they return.

Take a MOSI word with the value 5 while the format is binary, which I assume is one of the other choices. The reply is probably 00000101 or similar, and parsed as a double that becomes 101. Nothing fails, and the caller simply receives a wrong value. With the format set to Decimal before the query, the reply is 5 and the result is 5.

A hexadecimal setting shows both ways it can go wrong. A word with the value 16 probably arrives as 10 and is returned as 10, again silently. A word with the value 165 arrives as A5, which QueryDouble most likely cannot parse, so the caller gets an error or a meaningless number. With the decimal format the two replies are 16 and 165, and that is what comes back.

The smallest cure is to repeat the SetAttributeEnum call in both word methods. I would rather not have the bare number 3383L in three places, because this fault comes precisely from a step that one method remembers and the others forget. I give the identifier a name and put the call in one private method, SelectDecimalFormat, which FrameData uses as well.

The two word methods differ only in the MISO or MOSI part of the command, so I also let them share one private method, QueryWordValue, that takes that part as an argument. It selects the format, sends the query, checks the status and returns the value. Keeping the selection and the query together means neither line can lose the preparation again. The public signatures, including the double return type, stay as they are; the results property on the search object hands out this class, so its callers go on compiling unchanged.

Another option is to parse the reply according to the current format, reading hexadecimal or binary text as it comes. That needs a way to find out the format, adds parsing for each notation, and leaves FrameData working by a different rule from its neighbours. Asking the instrument for decimal is what this class already does, so I follow it.

I also consider restoring the earlier format after each read. It would be kinder to someone who has chosen hexadecimal for other purposes, but FrameData does not do it today, and restoring in only some of the methods would be confusing. The consequence is that reading a single MISO or MOSI word now leaves the instrument in decimal format, where before it left the setting alone. That is a visible difference, so I state it in the summaries of all three public methods and in the header comment.

Simulation needs care because the simulated path must not touch the instrument. QueryWordValue tests Core.Simulating before it does anything else and returns 0, as both word methods do now. In FrameData the test for simulation stays ahead of the format selection, so it still returns sixteen zeros without sending anything. I keep a single Core.CheckStatus after the query, the arrangement FrameData has today, so a problem with the setting should be reported at the same point there as before.

The command text has to remain identical. For frame 1, word 4 and search S1 the MISO query is SEAR:RES:SPI:FRAM1:WORD4:MISO? 'S1' today. The shared template puts the line name in third place and the search name in fourth, which yields exactly the same string, and the MOSI form differs only in that one word. The remaining queries need no format selection as far as I can tell, since they probably report counts, positions or a status rather than bus data, so I leave them alone. The header comment currently credits the format step to FrameData only, which would become false, so it has to name all three methods.

A test with a recording stand-in for the instrument should pin down the order: for each word method the format is set to Decimal first, then the query goes out with the expected text, then the status is checked. It should also start from a non-decimal format without calling FrameData beforehand, since that is the case that goes wrong now, and confirm that a word of 16 is returned as 16. A simulated run should return 0 from both methods with no traffic at all. For FrameData, a reply of 3, 10, 20, 30 should still give 10, 20, 30.

@@ -1,8 +1,10 @@
 /*
  * Reads the results of an SPI search from the instrument, one query per call. Most methods send a
  * command built from the frame number, sometimes a word number, and the quoted search name. They
- * then call Core.CheckStatus and return the parsed reply. FrameData first sets a PatternFormat
- * attribute to Decimal, then reads an integer array and drops its first element. When
+ * then call Core.CheckStatus and return the parsed reply. The methods that read bus data, which are
+ * FrameData, FrameWordMISO and FrameWordMOSI, first set a PatternFormat attribute to Decimal, so
+ * that their results do not depend on the format in force before the call. They leave it at
+ * Decimal. FrameData then reads an integer array and drops its first element. When
  * Core.Simulating is set, each method returns a fixed value without I/O.
  */
 using System;
@@ -60,12 +62,16 @@
     	    Core.CheckStatus();
     	    return result;
 	}
+	/// <summary>
+	/// Reads the data of one frame as integers. The instrument's pattern format is set to Decimal
+	/// first and stays there after the call.
+	/// </summary>
 	public int[] FrameData(int frame)
 	{
 	    // The simulated reply is 16 zeros.
 	    if (Core.Simulating) { return new int[16]; }
-	    // The format attribute is set before the query, so the reply is read as decimal integers.
-	    Core.SetAttributeEnum<PatternFormat>(3383L, PatternFormat.Decimal);
+	    // The format is selected before the query, so the reply is read as decimal integers.
+	    SelectDecimalFormat();
 	    int[] result = Core.IO.QueryAsciiInt32Array(string.Format("SEAR:RES:SPI:FRAM{0}:DATA? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)), null);
 	    Core.CheckStatus();
 	    // The first element of the reply is dropped. For example, a reply of [3, 10, 20, 30]
@@ -81,21 +87,20 @@
 	}
 	/// <summary>
 	/// The word-level methods take both indices. For example, frame 1, word 4 and search S1 give
-	/// SEAR:RES:SPI:FRAM1:WORD4:MISO? 'S1'. The reply is read as a double.
+	/// SEAR:RES:SPI:FRAM1:WORD4:MISO? 'S1'. The reply is read as a double. The instrument's pattern
+	/// format is set to Decimal first and stays there after the call.
 	/// </summary>
 	public double FrameWordMISO(int frame, int word)
 	{
-	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:SPI:FRAM{0}:WORD{1}:MISO? '{2}'", frame, word, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryWordValue(frame, word, "MISO");
 	}
+	/// <summary>
+	/// The MOSI counterpart of FrameWordMISO. It also sets the instrument's pattern format to
+	/// Decimal and leaves it there.
+	/// </summary>
 	public double FrameWordMOSI(int frame, int word)
 	{
-	    if (Core.Simulating) { return 0; }
-	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:SPI:FRAM{0}:WORD{1}:MOSI? '{2}'", frame, word, TaldaRiaSearch.GetSearchName(Core)));;
-    	    Core.CheckStatus();
-    	    return result;
+	    return QueryWordValue(frame, word, "MOSI");
 	}
 	public double FrameWordStart(int frame, int word)
 	{
@@ -130,6 +135,37 @@
 
 	internal Core Core { get; set; }
 
+	#region *** Bus Data Queries ***
+
+	// The attribute that selects the notation of bus data in the instrument's replies.
+	private const long PatternFormatAttribute = 3383L;
+
+	/// <summary>
+	/// Selects decimal notation for bus data. Every method that parses bus data as numbers must
+	/// call this before its query, because the format in force may be any other one. The earlier
+	/// format is not restored.
+	/// </summary>
+	private void SelectDecimalFormat()
+	{
+	    Core.SetAttributeEnum<PatternFormat>(PatternFormatAttribute, PatternFormat.Decimal);
+	}
+
+	/// <summary>
+	/// Reads the value of one word on the given line, which is MISO or MOSI as written in the
+	/// command.
+	/// </summary>
+	private double QueryWordValue(int frame, int word, string line)
+	{
+	    if (Core.Simulating) { return 0; }
+	    // Without this, a word of 16 sent in hexadecimal as 10 would be read as ten.
+	    SelectDecimalFormat();
+	    double result = Core.IO.QueryDouble(string.Format("SEAR:RES:SPI:FRAM{0}:WORD{1}:{2}? '{3}'", frame, word, line, TaldaRiaSearch.GetSearchName(Core)));
+	    Core.CheckStatus();
+	    return result;
+	}
+
+	#endregion
+
 	#region *** Constructor ***
 
 	/// <summary>
